The flight camera's zoom maths swallows bad numbers. A NaN reach, an empty viewport, a non-finite rotation or a zoom of zero yields a plausible default, an unchanged offset or a poisoned split, and nothing records it, so a stuck or blank view cannot be traced to its input.

Such inputs should leave a warning in the process's trace output naming the calculation, the offending input, its value and what happens next. Calculations may run every frame, so a persisting fault must not flood the trace. A reach of zero stays quiet. All returned values stay exactly as they are.

The calculations here are pure functions, and each of them deals with nonsense in silence. MinimumToFrame returns MinimumPxPerMetre when the reach or the view's short side is not a positive finite number. OffsetAfterZoom hands back currentOffset when the rotation is not finite or either zoom is not positive and finite. Those are sensible results for a camera that has to keep drawing, but they look exactly like healthy ones. Someone chasing a zoom that refuses to move has no clue that an argument was refused.

Split is worse, because it has no check at all. With effective as NaN, Math.Clamp returns NaN for camera, and dividing NaN by NaN makes world NaN as well. With zero, camera sits at CameraZoomFloor and root becomes 0. The flight scene controller feeds its own effective zoom straight into this, so a bad value ends up in the scales with no trace of where it entered.

The cause is the same everywhere: the one place that knows an input is unusable says nothing about it. The repair is to speak at that point and leave the arithmetic alone. I am deliberately not throwing and not correcting values. A thrown exception in a per-frame camera path turns a cosmetic fault into a crash, and sanitising Split would change what it returns, which is a separate decision from making the fault findable.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs no logger passed through the signatures, so every existing call compiles as it stands, and the host can attach whichever listener it likes. Debug output would vanish from release builds, which is where odd inputs are hardest to reproduce. The trace methods do depend on the TRACE symbol. The SDK defines it by default, but it still has to be checked that the project does not switch it off.

The real risk is volume. A split probably happens every frame, and a NaN that gets into camera state tends to stay there. Warning on each call would bury everything else. Warning only once per run is the obvious alternative, but it cannot distinguish a single glitch at startup from a fault that never stops. So I count occurrences and write on the first, second, fourth, eighth and so on, with the count in the message. At 60 calls a second for an hour, that is 216,000 occurrences and 18 lines, and the growing count shows that the fault persists.

Each input gets its own counter. With a shared one, an endless stream of bad effective zooms would push the first bad rotation into a long gap between powers of two, and nobody would see it. Seven static longs are a small price. They are raised with Interlocked.Increment, so concurrent callers get distinct counts and no power of two is skipped or written twice.

A reach of zero needs separate treatment. It enters the same fallback as NaN, but it is probably how a caller says that no reach is known, and warning about an ordinary state would teach people to ignore the message. So zero passes quietly, while a negative, infinite or NaN reach is reported. A view short side of zero is reported, since framing against an empty view means nothing. It may occur briefly before layout or while a window is minimised, and the thinning keeps that cheap.

PilotMinimum has two outcomes for a bad current zoom. NaN fails the comparison with the ceiling and takes the ceiling, as the comment there says, and positive infinity goes the same way. Zero, a negative value or negative infinity does compare below the ceiling and is headed for DeepestPxPerMetre instead. The warning therefore chooses its wording with that same comparison, so it names the result the caller really gets. A bad reach or view passed through this method is reported by MinimumToFrame under that method's name, which is accurate, since that is where it is refused.

Two examples. MinimumToFrame with a NaN reach and a 1000 px short side returns MinimumPxPerMetre today and nothing more. Afterwards it returns the same value, and the first call also writes "FlightCameraZoom.MinimumToFrame: reachMetres is NaN; using MinimumPxPerMetre (occurrence 1)". OffsetAfterZoom with rotation 0, an old zoom of 1 and a new zoom of 0 returns currentOffset both before and after, and now names newZoom with the value 0. If the old zoom is NaN in that same call, there are two warnings, one per input, because each is judged separately.

The healthy path has to stay cheap. PilotMinimum and Split gain a comparison and a finiteness test per call; the other two do their extra work only inside the branch that already rejects the input. The texts handed to the helper are constants, and the message is formatted only when it is about to be written, so repeated faults between powers of two allocate nothing. Formatting goes through FormattableString.Invariant, so a decimal comma on the user's machine does not alter the numbers.

One gap remains on purpose. OffsetAfterZoom does not examine pointer, viewportSize or currentOffset, and a NaN in one of those still travels into its result unannounced. Its guard has never covered them, and I keep the reporting to the scalar inputs, so the class summary lists precisely zooms, reaches, view sizes and rotations and does not promise more.

A test should attach a listener and pin that a NaN reach warns with the input's name, that a zero reach with a sound view writes nothing, and that returned values match today's for NaN, zero, negative and infinite inputs. It should also check the thinning: in a fresh process, eight bad splits give four warnings. The counters live as long as the process, so such tests must not assume a count of one when other tests have already fed in bad values.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace GarleZa.Core.Maths;
 
 /// <summary>
 /// Zoom limits of the flight camera (pixels per metre), and the split of an effective zoom into
-/// camera zoom, world scale and root scale.
+/// camera zoom, world scale and root scale. Unusable zooms, reaches, view sizes and rotations are
+/// written to the trace as warnings, thinned out while they persist; results do not depend on it.
 /// </summary>
 public static class FlightCameraZoom
 {
@@ -30,6 +34,16 @@
     /// <summary>Smallest world scale; zoom past it moves into the root scale.</summary>
     public const double NodeScaleFloor = 1.05e-05;
 
+    // How often each input arrived unusable. Counted apart, so that a persistent fault in one
+    // input does not hide the first fault in another.
+    private static long _badReachCount;
+    private static long _badViewCount;
+    private static long _badCurrentZoomCount;
+    private static long _badEffectiveZoomCount;
+    private static long _badRotationCount;
+    private static long _badOldZoomCount;
+    private static long _badNewZoomCount;
+
     /// <summary>
     /// The zoom at which a reach fits the view, clamped between <see cref="DeepestPxPerMetre"/>
     /// and <see cref="MinimumPxPerMetre"/>; invalid input reads <see cref="MinimumPxPerMetre"/>.
@@ -39,6 +53,13 @@
         // The !(x > 0) form also sends NaN to the default.
         if (!(reachMetres > 0.0) || !double.IsFinite(reachMetres) || !(viewShortSidePx > 0.0) || !double.IsFinite(viewShortSidePx))
         {
+            // A reach of zero reads as "none known", which is ordinary and stays quiet.
+            ReportUnless(
+                reachMetres == 0.0 || IsPositiveFinite(reachMetres),
+                ref _badReachCount, nameof(MinimumToFrame), nameof(reachMetres), reachMetres, "using MinimumPxPerMetre");
+            ReportUnless(
+                IsPositiveFinite(viewShortSidePx),
+                ref _badViewCount, nameof(MinimumToFrame), nameof(viewShortSidePx), viewShortSidePx, "using MinimumPxPerMetre");
             return MinimumPxPerMetre;
         }
 
@@ -55,6 +76,13 @@
     public static double PilotMinimum(double reachMetres, double viewShortSidePx, double currentPxPerMetre)
     {
         double ceiling = MinimumToFrame(reachMetres, viewShortSidePx);
+        // Zero and negative zooms compare below the ceiling and end at the deepest zoom-out; NaN
+        // and positive infinity end at the ceiling.
+        ReportUnless(
+            IsPositiveFinite(currentPxPerMetre),
+            ref _badCurrentZoomCount, nameof(PilotMinimum), nameof(currentPxPerMetre), currentPxPerMetre,
+            currentPxPerMetre < ceiling ? "using DeepestPxPerMetre" : "using the framing ceiling");
+
         // The negated test also sends a NaN current zoom to the ceiling.
         if (!(currentPxPerMetre < ceiling))
         {
@@ -73,6 +101,11 @@
     /// </summary>
     public static ZoomSplit Split(double effective)
     {
+        // Nothing below rejects a bad zoom, so this is the last place that can name it.
+        ReportUnless(
+            IsPositiveFinite(effective),
+            ref _badEffectiveZoomCount, nameof(Split), nameof(effective), effective, "the split carries it into the scales");
+
         // The three factors multiply back to the effective zoom. At 1e-12, camera is 1.05e-5 and
         // world 9.5e-8 falls under the floor, so world becomes 1.05e-5 and root ≈ 9.1e-3.
         double camera = Math.Clamp(effective, CameraZoomFloor, MaximumCameraZoom);
@@ -98,6 +131,16 @@
     {
         if (!double.IsFinite(rotation) || !double.IsFinite(oldZoom) || !double.IsFinite(newZoom) || oldZoom <= 0.0 || newZoom <= 0.0)
         {
+            const string outcome = "keeping the current offset";
+            ReportUnless(
+                double.IsFinite(rotation),
+                ref _badRotationCount, nameof(OffsetAfterZoom), nameof(rotation), rotation, outcome);
+            ReportUnless(
+                IsPositiveFinite(oldZoom),
+                ref _badOldZoomCount, nameof(OffsetAfterZoom), nameof(oldZoom), oldZoom, outcome);
+            ReportUnless(
+                IsPositiveFinite(newZoom),
+                ref _badNewZoomCount, nameof(OffsetAfterZoom), nameof(newZoom), newZoom, outcome);
             return currentOffset;
         }
 
@@ -110,4 +153,30 @@
         // 100 px right, with zoom going from 1 to 2, moves the offset by 50 m.
         return currentOffset + mapCentered * (1.0 / oldZoom - 1.0 / newZoom);
     }
+
+    // NaN fails the comparison, so it reads as unusable too.
+    private static bool IsPositiveFinite(double value) => value > 0.0 && double.IsFinite(value);
+
+    /// <summary>
+    /// Traces a warning about an unusable input on its 1st, 2nd, 4th, 8th... occurrence, so a
+    /// fault repeated every frame stays visible without flooding the trace.
+    /// </summary>
+    private static void ReportUnless(
+        bool usable, ref long occurrences, string operation, string input, double value, string outcome)
+    {
+        if (usable)
+        {
+            return;
+        }
+
+        long count = Interlocked.Increment(ref occurrences);
+        // Only a power of two has a single bit set.
+        if ((count & (count - 1)) != 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{nameof(FlightCameraZoom)}.{operation}: {input} is {value}; {outcome} (occurrence {count})"));
+    }
 }
